The diagnostic archive code handles its folders and files through raw path strings. It calls the fully qualified static `System.IO.Directory` helpers, even though `System.IO` is already imported. It also keeps rebuilding target paths from `FullName` and `Path.GetFileName`, and wraps a path in a `DirectoryInfo` just to read its name. The service-log block is also mis-indented, so its `try` is hard to follow. The archive code should work with the directory and file objects it already passes around, so each loader is easier to read. The resulting archive and every log message must stay the same.

The archiver passes a `DirectoryInfo` for the temporary folder into every loader. Most loaders then leave that object behind and go back to strings. `LoadQuabetroLogs` enumerates subfolder paths with `System.IO.Directory.EnumerateDirectories`. It wraps each path in `new DirectoryInfo(directory)` only to read `Name`, combines that with `dir.FullName` into a string, creates the folder through the static `System.IO.Directory.CreateDirectory`, and enumerates file paths again with the static API. `LoadProgramFileLogs` and the service-log part of `LoadQuabetroServicesLogs` follow the same pattern. They enumerate strings, then copy to `Path.Combine(directory.FullName, Path.GetFileName(fileName))`, which takes a name out of a full path that the framework could have supplied directly.

`System.IO` is already imported, yet every directory call is written as `System.IO.Directory.X`. That qualification is probably there because an unqualified `Directory` clashes with some other type in scope. I won't depend on that guess either way. If I use `DirectoryInfo` and the file objects it returns, none of those static calls are needed, and the qualification goes away with them. `DirectoryInfo` is already used unqualified in this class, so it is safe to use here.

The service-log block also has a layout problem. The `foreach` sits at the same indentation as the `try` that encloses it, and the loop ends with two closing braces at the same column, after two blank lines. Reading it, it is easy to think the outer `catch` belongs to something else. Since I am rewriting that loop anyway, I will indent it one level deeper so the `try` body is visibly its body.

I considered leaving the strings and just dropping the `System.IO.` prefix. That would only fix the noisy half. It would also risk the very clash that probably caused the qualification. The object API removes both the prefix and the `Path.GetFileName` round trips, so I prefer it. I also considered the temporary-file move in `LoadFFmpegDetails` and the `WriteAllBytes` calls in the storage and database loaders. `File.Move` and `File.WriteAllBytes` take plain paths and have no awkward string work around them, so they stay as they are. I also want to avoid naming the file-info type anywhere, because the imported `MediaExaminer` namespace might define a type with a similar name. Using `var` for the enumerated files avoids that.

Here is how each loader changes. `LoadQuabetroLogs` builds one `DirectoryInfo` for the logger directory and walks `EnumerateDirectories()`. For each source folder it calls `dir.CreateSubdirectory(sourceDirectory.Name)`, which returns the created folder as an object. Then it copies each entry of `sourceDirectory.EnumerateFiles()` with `file.CopyTo(Path.Combine(newDir.FullName, file.Name))`. `LoadProgramFileLogs` does the same with `EnumerateFiles("programfiles*")`. `MakeArchive` creates its GUID folder with `new DirectoryInfo(Path.GetTempPath()).CreateSubdirectory(...)`. `CleanLogDirectory` deletes the service log folder through `new DirectoryInfo(...).Delete(true)`.

These need to behave exactly like the static calls they replace, including the exceptions the surrounding handlers rely on. `CopyTo(string)` does not overwrite, the same as the two-argument `File.Copy`. So a name clash in the flat root still throws, gets logged, and the loop continues, and the comment about no overwrite stays true. `DirectoryInfo.Delete(true)` throws `DirectoryNotFoundException` for a missing folder just like `Directory.Delete(path, true)`, so the comment above it in `CleanLogDirectory` stays accurate. Enumerating a missing directory through `DirectoryInfo` throws the same exception as the static enumeration. A null from `GetDirectory()` now fails in the `DirectoryInfo` constructor instead of in `EnumerateDirectories`, but it is still an `ArgumentNullException` caught by the same handler.

One case needs care. The service-log loop checks `File.Exists(fileName)` before copying, because a file can vanish between enumeration and copy. An enumerated file object's `Exists` comes from the enumeration and is cached. Read directly, it would almost always say true, and the check would quietly stop working. So I call `file.Refresh()` before testing `file.Exists`. That re-reads the state from disk. For a missing file it does not throw; `Exists` simply becomes false. The comment there should say why the refresh is needed.

The log messages have to stay character for character. The warning for a vanished file printed the full path string, so it now prints `file.FullName`. The copy error in `LoadQuabetroLogs` printed the full source path, and it now prints `file.FullName` too. I deliberately avoid formatting the file object itself, because its `ToString` returns whatever path it was created with, which for enumerated entries may not be the full path. The copy error inside the service-log loop still reads "Error LoadProgramFileLogs", even though it sits in the service loader. Changing that text is outside this task, so it stays as it is.

Take a logger directory holding a subfolder `App` with `a.log`, and a top-level `programfiles_1.log`. Today the enumeration yields the string `<logs>\App`. `new DirectoryInfo` gives the name `App`, `<temp>\App` is created, and `a.log` is copied to `<temp>\App\a.log`. The program-files loader copies `<logs>\programfiles_1.log` to `<temp>\programfiles_1.log`. With the object API the subfolder object's `Name` is `App`, `CreateSubdirectory("App")` yields `<temp>\App`, and the copies land at `<temp>\App\a.log` and `<temp>\programfiles_1.log`. The resulting zip is identical.

For the services, suppose `<install>\Logs` holds `svc.log` and the archive already holds a `svc.log` from another source. Today `File.Copy` throws `IOException`, the handler logs "Error LoadProgramFileLogs", and the loop continues. With `CopyTo` the same `IOException` reaches the same handler with the same message. If `svc.log` is deleted after enumeration, today `File.Exists` returns false and the warning prints `<install>\Logs\svc.log`. After `Refresh`, `Exists` is false and the warning prints the same full path.

Renaming in `LoadQuabetroLogs` is worth doing as well. The loop variable there is called `directory` while the parameter is `dir`, which reads backwards next to the other loaders, where `directory` is the destination. I will call the loop variable `sourceDirectory` and the created folder `newDir`, as a `DirectoryInfo`. Nothing outside the method sees those names. The public members `MakeArchive` and `CleanLogDirectory` and the MEF export keep their signatures.

What stays untouched is just as important. The stop/start loops around the service logs, the wait loop in `CleanLogDirectory`, the `FastZip` call, the database and storage writers, and the FFmpeg detail file all keep their current code. Their order of calls in `MakeArchive` is also unchanged, so services are still stopped before their logs are read and restarted afterwards.

A test should build a fake logger directory with one subfolder of files, a nested deeper folder, a top-level non-matching file and a `programfiles*` file. It should check that the archive contains the subfolder with only its direct files and the program-files file at the root, and nothing else from the top level. A second test should point the service install directory at a folder without `Logs`. It should check that the "Error LoadQuabetroServicesLogs" message is logged and that services are still started. A third should pre-place a same-named file to confirm the clash is still logged rather than overwritten.

@@ -94,7 +94,7 @@
 
                 // The recursive delete throws when the Logs folder is missing or a file is locked;
                 // the handler below logs that.
-                System.IO.Directory.Delete(Path.Combine(_windowsServiceManager.ServiceInstallDirectory, "Logs"), true);
+                new DirectoryInfo(Path.Combine(_windowsServiceManager.ServiceInstallDirectory, "Logs")).Delete(true);
             }
             catch (Exception ex)
             {
@@ -115,7 +115,7 @@
             {
                 // A GUID-named folder under the temp path keeps separate archive runs from sharing
                 // files.
-                var directory = System.IO.Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+                var directory = new DirectoryInfo(Path.GetTempPath()).CreateSubdirectory(Guid.NewGuid().ToString());
                 LoadQuabetroLogs(directory);
                 LoadQuabetroServicesLogs(directory);
                 LoadFFmpegDetails(directory);
@@ -180,29 +180,29 @@
             // restarted below all the same.
             try
             {
-            foreach (var fileName in System.IO.Directory.EnumerateFiles(Path.Combine(_windowsServiceManager.ServiceInstallDirectory, "Logs")))
-            {
-                // A file can disappear between enumeration and copy; such files are logged and
-                // skipped.
-                if (!File.Exists(fileName))
-                {
-                    _logger.TraceWarning("Could not find log file/path: {0}", fileName);
-                    continue;
-                }
-
-                try
-                {
-                    // Files are copied flat into the folder root without overwrite, so a name
-                    // clash with another source throws and is logged.
-                    File.Copy(fileName, Path.Combine(directory.FullName, Path.GetFileName(fileName)));
-                }
-                catch (Exception ex)
-                {
-                    _logger.TraceError("Error LoadProgramFileLogs {0} --- {1}", directory, ex);
-                }
-
-
-            }
+                var serviceLogDirectory = new DirectoryInfo(Path.Combine(_windowsServiceManager.ServiceInstallDirectory, "Logs"));
+                foreach (var file in serviceLogDirectory.EnumerateFiles())
+                {
+                    // A file can disappear between enumeration and copy; such files are logged and
+                    // skipped. Exists is cached from the enumeration, so it is refreshed first.
+                    file.Refresh();
+                    if (!file.Exists)
+                    {
+                        _logger.TraceWarning("Could not find log file/path: {0}", file.FullName);
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Files are copied flat into the folder root without overwrite, so a name
+                        // clash with another source throws and is logged.
+                        file.CopyTo(Path.Combine(directory.FullName, file.Name));
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.TraceError("Error LoadProgramFileLogs {0} --- {1}", directory, ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -228,9 +228,10 @@
             {
                 // Only files in the top level of the logger directory whose names start with
                 // programfiles are copied.
-                foreach (var fileName in System.IO.Directory.EnumerateFiles(_getLoggerDirectory.GetDirectory(), "programfiles*"))
-                {
-                    File.Copy(fileName, Path.Combine(directory.FullName, Path.GetFileName(fileName)));
+                var loggerDirectory = new DirectoryInfo(_getLoggerDirectory.GetDirectory());
+                foreach (var file in loggerDirectory.EnumerateFiles("programfiles*"))
+                {
+                    file.CopyTo(Path.Combine(directory.FullName, file.Name));
                 }
             }
             catch (Exception ex)
@@ -316,20 +317,19 @@
         {
             try
             {
-                foreach (var directory in System.IO.Directory.EnumerateDirectories(_getLoggerDirectory.GetDirectory()))
-                {
-                    var dirInfo = new DirectoryInfo(directory);
-                    var newDir = Path.Combine(dir.FullName, dirInfo.Name);
-                    System.IO.Directory.CreateDirectory(newDir);
-                    foreach (var file in System.IO.Directory.EnumerateFiles(directory))
+                var loggerDirectory = new DirectoryInfo(_getLoggerDirectory.GetDirectory());
+                foreach (var sourceDirectory in loggerDirectory.EnumerateDirectories())
+                {
+                    var newDir = dir.CreateSubdirectory(sourceDirectory.Name);
+                    foreach (var file in sourceDirectory.EnumerateFiles())
                     {
                         try
                         {
-                            File.Copy(file, Path.Combine(newDir, Path.GetFileName(file)));
+                            file.CopyTo(Path.Combine(newDir.FullName, file.Name));
                         }
                         catch (Exception ex)
                         {
-                            _logger.TraceError("Error copying file {0} - {1}", file, ex);
+                            _logger.TraceError("Error copying file {0} - {1}", file.FullName, ex);
                         }
                     }
                 }
